A time marker's line can only be made see-through by building a whole new brush whose colour carries a different alpha. That is awkward for a settings panel that just wants to fade a marker and keep its colour.

Give TimeMarker a readable and settable Opacity from 0 to 1, with values outside that range refused. Changing it must keep red, green and blue, and listeners to Brush must hear about it. Assigning a Brush with a different alpha should also announce Opacity. Reports already saved must keep their format, and new markers stay fully opaque.

The marker keeps its colour in one packed value, _argb, with alpha in the top byte, and the only way in or out is Brush. The getter builds a fresh SolidColorBrush on every read, so touching the returned brush does nothing to the marker. To fade a line, a caller has to read the brush, take its colour, build another colour with a new alpha, wrap that in a new brush and assign it. None of that is hard, but it cannot be bound to a slider, and every caller has to repeat it.

There is also a trap nearby. SolidColorBrush has an Opacity of its own, and the Brush setter reads only value.Color. If I assign a red brush with its Opacity at 0.5, the marker stores 0xFFFF0000 and the line stays fully opaque. I do not want to change what Brush assignment stores, because existing callers may rely on the colour coming back exactly as set. A property on the marker itself gives people a proper place to ask for transparency.

The obvious way is a new double field beside _thickness, and I reject it. The header describes these as serializable objects, so another field would probably alter what a saved report contains, and could trip the loading of older ones. It would also leave two sources of transparency to be multiplied by whoever draws the line. The alpha byte is already stored and already reaches the brush through Color.FromArgb, so Opacity can simply be another view of it. TimeMarkerLine takes its LineBrush from the marker's Brush, so it needs no knowledge of the new property.

Reading is then the top byte divided by 255.0. The default 0xFF000000 gives exactly 1, so a new marker is still opaque black. Writing rounds value * 255 to the nearest byte, shifts it to the top and keeps the low 24 bits. Starting from red, 0xFFFF0000, setting 0.5 gives 127.5, which Math.Round takes to 128, so the stored value becomes 0x80FF0000 and the brush has alpha 128 with red still at 255. Reading Opacity back gives 128 / 255, about 0.502, not 0.5. That small loss comes from using a byte, and the property's comment should say so.

The rounding also decides what counts as a change. Comparing the incoming double with the getter would treat 0.5 as new every time, since the getter returns 0.502. So I compare the rounded alpha with the stored one. Setting 0.5 a second time, or 0.501 after it, lands on 128 again and stays silent, which matches the early return in the other setters. At 0 the line is invisible but the colour bits survive, so going back to 1 restores the same red. Assigning a transparent white brush would have lost it.

For bad input I prefer a refusal to a clamp. A value such as 50 most likely means somebody passed a percentage, and quietly turning it into 1 would hide that. NaN needs care, because it fails every comparison and would slip past a plain check for below 0 or above 1. Writing the test as not between 0 and 1 catches it too, and the exception comes before anything is stored.

Notifications have to run both ways. A real opacity change alters the brush, so it raises Opacity and Brush, and the line probably refreshes on the latter, though its handler still has to be checked. In the other direction, assigning Brush now also raises Opacity, but only when the alpha differs. Going from opaque black to opaque red raises just Brush, as today; going to a colour with alpha 128 raises Brush first and then Opacity. Brush keeps firing even for an unchanged colour, since callers may depend on that.

Tests should pin the default of 1, the 0.5 case with its stored alpha of 128 and untouched red, and the return from 0 to 1 with the colour intact. They should check that a repeated 0.5 raises nothing, and that -0.1, 1.1 and NaN throw and leave the marker as it was. I would also record the names raised for Brush assignments with equal and with different alpha, because that extra notification is the one thing existing listeners can notice.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a report's time markers and of the named groups they belong to, as
  * serializable objects that raise PropertyChanged. Every setter except Brush returns early when
- * the value is unchanged, so notifications are raised only for real changes. A
+ * the value is unchanged, so notifications are raised only for real changes. The Brush and the
+ * Opacity of a marker share one packed colour, so a change made through one of them is also raised
+ * for the other where it is affected. A
  * TimeMarkerCollection keeps its markers in an observable list that is made in its constructor and
  * is not reassigned in the code shown.
  */
@@ -32,7 +34,8 @@
         private double _thickness = 1;
         /// <summary>
         /// The colour packed as alpha, red, green and blue bytes, from high to low. The default
-        /// unpacks to A 255 and R, G, B 0, which is opaque black.
+        /// unpacks to A 255 and R, G, B 0, which is opaque black. The alpha byte also holds the
+        /// marker's Opacity, so that no separate field is saved for it.
         /// </summary>
         private uint _argb = 0xFF000000;
         private bool _isVisible = true;
@@ -79,19 +82,48 @@
             set { if (_thickness == value) return; _thickness = value; OnPropertyChanged("Thickness"); }
         }
 
+        /// <summary>
+        /// How opaque the marker's line is, from 0 (invisible) to 1 (solid). This is the alpha of
+        /// the marker's colour, so it is rounded to the nearest of 256 steps and may read back
+        /// slightly different from the value that was set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double Opacity
+        {
+            get { return (_argb >> 24) / 255.0; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                // The rounded alpha is compared, not the value, because the getter returns the
+                // rounded step.
+                uint alpha = (uint)Math.Round(value * 255);
+                if (alpha == (_argb >> 24)) return;
+                // Red, green and blue are kept, even when the alpha becomes 0.
+                _argb = (alpha << 24) | (_argb & 0x00FFFFFF);
+                OnPropertyChanged("Opacity");
+                OnPropertyChanged("Brush");
+            }
+        }
+
         public SolidColorBrush Brush
         {
             // A new brush is made on every read, so changing the returned brush's Color does not
-            // change the marker; assign Brush instead.
+            // change the marker; assign Brush instead, or Opacity to change the alpha alone.
             get { return new SolidColorBrush(Color.FromArgb((byte)(_argb >> 24), (byte)(_argb >> 16), (byte)(_argb >> 8), (byte)_argb)); }
             set
             {
                 Color c = value.Color;
                 // Packs the four bytes into the same layout the getter unpacks, so a colour that
                 // is set comes back equal when read. This setter raises Brush even when the colour
-                // is unchanged.
+                // is unchanged, but Opacity only when the alpha differs.
+                bool alphaChanged = c.A != (_argb >> 24);
                 _argb = (uint)(c.A << 24 | c.R << 16 | c.G << 8 | c.B);
                 OnPropertyChanged("Brush");
+                if (alphaChanged) OnPropertyChanged("Opacity");
             }
         }
 
